An action says which kind of credit transaction it is only through its numeric identifier. The numbering already follows families (league, trophy, manual adjustments and so on), and some identifiers are refunds of others, but callers cannot ask an action about either. Each has to repeat the numbers itself, and the description of the general refund even reads as an ordinary transaction.

An action should report its family, whether it is a refund, and which transaction it refunds or is refunded by. Identifiers outside the known families must still work. Existing values and the stored format must not change.

The identifiers carry more meaning than the class lets anyone read. ID_TROPHY is 50, ID_LEAGUE_REGISTER is 60, ID_LEAGUE_PRIZE is 61 and ID_CHEAT is 80, so the tens digit clearly separates families of transactions. The comment above the league constants says as much when it speaks of groups and of gaps that leave room for related identifiers. Yet that structure exists only in a comment; no member answers which group an action is in.

Refunds have the same problem. ID_GENERAL is 2 and ID_GENERAL_REFUND is 3, ID_CHEAT is 80 and ID_CHEAT_REFUND is 81, and the link between the two halves of a pair lives in the names alone. The summary on ID_GENERAL_REFUND makes it worse, because it repeats word for word the sentence on ID_GENERAL about the generic transaction used when no other option meets. Someone reading the tooltip cannot tell that one undoes the other.

The consequence is that any code wanting to show a history by family, or to put a refund next to what it refunds, has to write the numbers out for itself. I know that callers do compare raw identifiers: the login bonus of one game is found by looking for an action whose ID is 107 and then reading its Coins. That lookup is legitimate and has to keep working exactly as it does, but it shows how easily literal numbers spread when the action cannot describe itself.

I want the answers to be derived from the identifier and never stored. A field for the group would need a column, a serialized name and an agreement with whatever already holds saved actions, and it could disagree with the identifier after someone assigns ID. Read-only properties computed from id cannot drift: set a new ID and the family follows at once. It also means that reading, writing and the serialized names are left alone.

For the family I add an enum, GameActionGroup, and a static GetGroup that takes an identifier, with a Group property on the action that passes its own. The static form matters because a record of a transaction probably holds just the number and not a whole action. The method divides by GROUP_SIZE, which is 10, and switches on the result. Each case label is written as a declared constant divided by the same size, so the mapping reads from the constants instead of from a second set of bare digits.

The alternative is a case per identifier. I reject it because the comment on the league constants promises room for related identifiers, and a list of exact values would put a newly used 62 nowhere until somebody remembered to extend it. With the division, 62 gives 6 and lands in League without further work. I reword that comment so it states the rule outright, because the spacing stops being a courtesy and becomes something the code relies on.

Identifiers outside the declared families need a defined answer, and 107 proves they occur. 107 divided by 10 is 10, no case matches, and the default returns Other. I do not throw there, since an action configured with its own number is a normal thing and asking for its family should not be able to break a screen.

Zero and negative values need a separate look. Integer division in C# truncates towards zero, so -5 divided by 10 is 0, which is the quotient shared by the general identifiers. Without a check, -5 would be reported as General, and so would 0, the value id has on an action nobody has filled in. GetGroup therefore returns Other for anything not above zero before it reaches the switch.

For refunds, arithmetic is tempting, because in the pairs above the refund is the original plus one. It does not hold as a rule: ID_LEAGUE_PRIZE is 61 and follows ID_LEAGUE_REGISTER at 60, and a prize is no refund of a registration. So the pairs have to be stated. I keep them in one two-column table, refundPairs, and look it up in either direction with a small helper, FindPair. Two switches, one each way, would do the same job but could fall out of step when a pair is added to only one of them.

The table holds only pairs whose constant names say refund: the general one, the three payment ones and the manual adjustment. ID_TOURNAMENT_CANCEL is a near miss. It may well return a registration fee, but its name does not say so, and a wrong pairing in something about credits is worse than a missing one. I leave it out and say so in the comment by the table, so the omission reads as a decision.

Three properties expose this. RefundID gives the identifier that refunds this action, RefundedID gives the identifier this action refunds, and both are 0 when there is none. IsRefund is simply RefundedID being different from 0. Zero is safe as the empty answer because the table contains no zero. I prefer it to a nullable here as it keeps the same short type the ID property has.

IsRefundOf compares two actions and needs one precaution. If it only checked RefundedID against the other action's id, an ordinary action, whose RefundedID is 0, would appear to refund any action whose id is still 0. Testing IsRefund first closes that. It speaks of kinds of transactions, not of particular movements on an account, so it does not look at amounts, and its summary says that. A null argument gives false.

Taking an action with ID 3, today a caller gets the number and a misleading summary. With the new members Group is General, IsRefund is true, RefundedID is 2 and RefundID is 0. For ID 80, Group is Manual, IsRefund is false and RefundID is 81. For ID 107, Group is Other, IsRefund is false and both related identifiers are 0, while the ID and the configured value are just what they are now.

A test should pin the edges of the families, such as 59 giving Trophy, 60 and 69 giving League, and 89 giving Manual with 90 giving Other, along with 0 and -5 giving Other. It should walk every pair both ways, check that 61 is not a refund, and check that an action with ID 2 is not a refund of one with ID 0. One more case should change ID on an existing action and see Group follow. Nothing here touches how an action is loaded or saved, so existing callers only gain members they can ignore.

@@ -5,6 +5,37 @@
 
 namespace Drarorel.Multiplayer.Games
 {
+	#region GameActionGroup
+
+	/// <summary>
+	/// Represents the family of transactions an action belongs to.
+	/// Each family owns ten consecutive identifiers, see <see cref="GameAction.GetGroup"/>.
+	/// </summary>
+	public enum GameActionGroup
+	{
+		/// <summary>
+		/// Any identifier outside the families below, such as the ones specific to a single game.
+		/// </summary>
+		Other = 0,
+		/// <summary>
+		/// Registration, bets and the generic transactions.
+		/// </summary>
+		General,
+		Bonus,
+		Gift,
+		Payment,
+		Product,
+		Trophy,
+		League,
+		Tournament,
+		/// <summary>
+		/// Manual credit adjustments.
+		/// </summary>
+		Manual
+	}
+
+	#endregion
+
 	#region GameAction
 
 	/// <summary>
@@ -35,7 +66,7 @@
 		/// </summary>
 		public const short ID_GENERAL = 2;
 		/// <summary>
-		/// Represents the generic transaction when no other option meets.
+		/// Represents the refunding transaction of a generic transaction.
 		/// </summary>
 		public const short ID_GENERAL_REFUND = 3;
 		/// <summary>
@@ -129,8 +160,8 @@
 		public const short ID_TROPHY = 50;
 
 		/// <summary>
-		/// League and tournament transactions. Gaps between groups (for example 5 to 10) leave room
-		/// for related identifiers.
+		/// League and tournament transactions. Each group owns ten consecutive identifiers, and
+		/// GetGroup relies on it; the gaps (for example 5 to 10) leave room for related ones.
 		/// </summary>
 		public const short ID_LEAGUE_REGISTER = 60;
 		public const short ID_LEAGUE_PRIZE = 61;
@@ -143,6 +174,11 @@
 		/// </summary>
 		public const short ID_CHEAT = 80;
 		public const short ID_CHEAT_REFUND = 81;
+
+		/// <summary>
+		/// Amount of consecutive identifiers owned by each group of actions.
+		/// </summary>
+		private const short GROUP_SIZE = 10;
 
 		#endregion
 
@@ -158,6 +194,19 @@
 		protected Money value;
 		protected CustomTable profile;
 
+		/// <summary>
+		/// Pairs of a transaction and the one that refunds it. ID_TOURNAMENT_CANCEL is left out on
+		/// purpose, since its name does not tell which transaction it would give back.
+		/// </summary>
+		private static readonly short[,] refundPairs =
+		{
+			{ ID_GENERAL, ID_GENERAL_REFUND },
+			{ ID_PAYMENT_CASH, ID_PAYMENT_CASH_REFUND },
+			{ ID_PAYMENT_COINS, ID_PAYMENT_COINS_REFUND },
+			{ ID_PAYMENT_PRODUCT, ID_PAYMENT_PRODUCT_REFUND },
+			{ ID_CHEAT, ID_CHEAT_REFUND }
+		};
+
 		#endregion
 
 		#region Constructors
@@ -175,6 +224,38 @@
 			set { this.id = value; }
 		}
 
+		/// <summary>
+		/// Gets the family of transactions this action belongs to, derived from its identifier.
+		/// </summary>
+		public GameActionGroup Group
+		{
+			get { return GetGroup(this.id); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if this action refunds another one.
+		/// </summary>
+		public bool IsRefund
+		{
+			get { return this.RefundedID != 0; }
+		}
+
+		/// <summary>
+		/// Gets the identifier of the action that refunds this one, or 0 if there is none.
+		/// </summary>
+		public short RefundID
+		{
+			get { return FindPair(this.id, 0, 1); }
+		}
+
+		/// <summary>
+		/// Gets the identifier of the action refunded by this one, or 0 if this is not a refund.
+		/// </summary>
+		public short RefundedID
+		{
+			get { return FindPair(this.id, 1, 0); }
+		}
+
 		public string Key
 		{
 			get { return this.key; }
@@ -237,6 +318,56 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the family of transactions that owns the specified identifier.
+		/// </summary>
+		/// <param name="id">The identifier of the action.</param>
+		public static GameActionGroup GetGroup(short id)
+		{
+			// Division truncates towards zero, so small negatives would pass as general actions.
+			if (id <= 0)
+				return GameActionGroup.Other;
+
+			switch (id / GROUP_SIZE)
+			{
+				case ID_GENERAL / GROUP_SIZE: return GameActionGroup.General;
+				case ID_BONUS_DAILY / GROUP_SIZE: return GameActionGroup.Bonus;
+				case ID_GIFT_CASH / GROUP_SIZE: return GameActionGroup.Gift;
+				case ID_PAYMENT_CASH / GROUP_SIZE: return GameActionGroup.Payment;
+				case ID_PRODUCT_BUY / GROUP_SIZE: return GameActionGroup.Product;
+				case ID_TROPHY / GROUP_SIZE: return GameActionGroup.Trophy;
+				case ID_LEAGUE_REGISTER / GROUP_SIZE: return GameActionGroup.League;
+				case ID_TOURNAMENT_REGISTER / GROUP_SIZE: return GameActionGroup.Tournament;
+				case ID_CHEAT / GROUP_SIZE: return GameActionGroup.Manual;
+				default: return GameActionGroup.Other;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the identifier in one column of the refund pairs and returns the other column,
+		/// or 0 when the identifier has no pair.
+		/// </summary>
+		private static short FindPair(short id, int source, int target)
+		{
+			for (int i = 0; i < refundPairs.GetLength(0); i++)
+			{
+				if (refundPairs[i, source] == id)
+					return refundPairs[i, target];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Determines whether this kind of action refunds the specified one. Amounts are not compared.
+		/// </summary>
+		/// <param name="value">The action that may be refunded by this one.</param>
+		public bool IsRefundOf(GameAction value)
+		{
+			// Without IsRefund, an ordinary action would match any action with no identifier set.
+			return value != null && this.IsRefund && this.RefundedID == value.id;
+		}
 
 
 		/// <summary>
